On the cortador detail screen, the code label stops telling the truth once a new record has been started. It shows the forecast for the next code, and that number stays after the insertion is cancelled, so an existing cortador can appear under a code that is not its own. It also stays after saving, even if the stored code turned out different. The label should show the forecast only while the new record is being filled in, then the real code of the record on screen. Users identify cortadores by this number, so a wrong one misleads them.

InicializaNovo calls View.AddNew() and then assigns the highest stored code plus one straight to codigoCortadoresExtacaoLabel.Content. That number is only a forecast: it is never written to the new entity, so the code the record finally gets is probably generated by the database. While the user is typing, a forecast is reasonable. The trouble is that nothing in the hooks that follow takes it back: DepoisDeGravar just returns true, AoCancelar has no extra work to do, and AlteracaoEncerrada is empty.

The plain assignment makes this worse. The label probably gets its normal content from a one-way binding to the current record in the markup. In WPF, setting a local value on a property with a one-way binding discards the binding. So after the first new record, the label would not only show a stale number once, it would stop following the current record for the life of the grid. I still have to check the markup to confirm the binding, but I want a fix that holds in either case.

Take stored codes 3 and 7. Starting a new record shows 8. If the user cancels and the view returns to the record with code 7, the label today still reads 8 above the data of cortador 7. With the new behaviour AlteracaoEncerrada reads View.CurrentItem and the label reads 7. For the saving case, suppose 8 was used and deleted earlier, or another workstation took it in the meantime, and the database hands out 9. Today the label keeps 8; afterwards DepoisDeGravar shows 9, taken from the saved entity.

For writing the label I choose SetCurrentValue instead of assigning Content. It changes what is displayed without replacing the binding, so moving to another record can still refresh the label. The alternative is to assign Content again in every hook, but that would leave the binding dead and only hide the problem until the next navigation. Listening to the view's CurrentChanged event would also work, but it ties the grid's lifetime to a view it does not own, which is more than this needs. SetCurrentValue exists from .NET Framework 4 onwards, which the project probably targets already.

The place where the real code is restored matters. AoCancelar returns a bool, which suggests it runs before the cancellation takes effect; at that moment the current item is probably still the blank entity, whose code would be 0. So I leave that hook alone and use AlteracaoEncerrada, whose name says the change is over. After an insertion I use DepoisDeGravar, because it receives both the isInsercao flag and the item, and by then the entity should carry its stored code. An ordinary edit does not alter the code, so that hook does nothing extra for it.

AlteracaoEncerrada needs one guard. If the view is still adding when it runs, the current item may be a blank record, and reading it would replace a useful forecast with 0. Checking View.IsAddingNew avoids that: the forecast stays while an insertion is open, and whatever DepoisDeGravar has shown is not disturbed. The other edge is cancelling the very first cortador, when no record is left: the current item is null, and the label becomes empty instead of claiming code 1.

The forecast calculation itself stays exactly as it is, including the 1 shown for an empty table, and the three hooks after AntesDeGravar that return a bool still return true. The screen code creates the grid by passing only the context, and that call is unaffected. The comment that says all the remaining hooks do no extra work becomes false, so it has to be narrowed to AoCancelar and AoAlterarOuIncluir, and the description at the top should mention the stored code as well.

A test should pin down three things: after a cancelled insertion the label equals the code of the current record; after a saved insertion it equals the entity's code even when that differs from the forecast; and after either one, moving to another record updates the label. The last is the one that would catch somebody going back to a plain assignment of Content.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fields and the save check for the dalvatec_cortador_tora detail screen through
  * IDetalheGrid. It works on the collection view built by DetalheCortadorExtracaoMadeira and shows
- * the next code when a new record starts. Before saving, it rejects a name already used by a
- * record with another code.
+ * the next code when a new record starts, then the stored code once the record is saved or the
+ * change ends. Before saving, it rejects a name already used by a record with another code.
  */
 #pragma warning disable 1591
 
@@ -68,7 +68,26 @@
             var novo = (dalvatec_cortador_tora)View.AddNew();
             // The label shows the highest stored code plus one. The int? cast makes Max return
             // null on an empty set, so the first cutter shows 1, and stored codes 3 and 7 give 8.
-            codigoCortadoresExtacaoLabel.Content = (Contexto.dalvatec_cortador_tora.Select(p => (int?)p.codi_cortador_tora).Max() ?? 0) + 1;
+            // This is only a forecast; the hooks below replace it with the real code.
+            ExibeCodigo((Contexto.dalvatec_cortador_tora.Select(p => (int?)p.codi_cortador_tora).Max() ?? 0) + 1);
+        }
+
+        /// <summary>
+        /// Writes the code label. SetCurrentValue keeps a binding on Content alive, while a plain
+        /// assignment would discard it and freeze the label on the last number written.
+        /// </summary>
+        private void ExibeCodigo(object codigo)
+        {
+            codigoCortadoresExtacaoLabel.SetCurrentValue(ContentControl.ContentProperty, codigo);
+        }
+
+        /// <summary>
+        /// Shows the code held by the given record, or an empty label when there is no record.
+        /// </summary>
+        private void ExibeCodigoDoRegistro(object item)
+        {
+            var cortador = item as dalvatec_cortador_tora;
+            ExibeCodigo(cortador == null ? null : (object)cortador.codi_cortador_tora);
         }
 
         public bool AntesDeGravar()
@@ -97,13 +116,21 @@
         }
 
         /// <summary>
-        /// The remaining hooks accept every step without extra work.
+        /// After an insertion, replaces the forecast with the code the record was stored under.
         /// </summary>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            if (isInsercao)
+            {
+                ExibeCodigoDoRegistro(item ?? View.CurrentItem);
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// AoCancelar and AoAlterarOuIncluir accept the step without extra work.
+        /// </summary>
         public bool AoCancelar()
         {
             return true;
@@ -116,7 +143,12 @@
 
         public void AlteracaoEncerrada()
         {
-
+            // While an insertion is still open the current item may be a blank record, so the
+            // label keeps what it shows.
+            if (!View.IsAddingNew)
+            {
+                ExibeCodigoDoRegistro(View.CurrentItem);
+            }
         }
     }
 }
